The swipe hint in Going Nuts ignores the basket freeze. While a bad fruit has frozen the basket, the hint can keep telling the player to swipe, even though swiping does nothing. If the player lifts their finger during the freeze, the release is dropped, so the hint never comes back after the freeze. The hint should be hidden for the whole freeze. Once the basket thaws, the hint should return after the usual idle delay. A drag that starts, ends or carries on across a freeze should be handled the same way as any other drag.

OnDrag has two early exits. One fires when the round is not playable, and the other fires when isPause is set. The isPause exit comes before any finger bookkeeping. While the basket is frozen, every phase of every drag is dropped: Started, Updated, Ended and cancelled alike. The freeze comes from PauseBasket. That coroutine sets isPause, waits the given seconds and clears it again, and it never touches the swipe hint. The hint is driven only by StartShowFinger and StopShowFinger: StopShowFinger when a drag starts or the round ends, StartShowFinger(5f) when the tracked drag ends, and StartShowFinger(0f) when a round is built.

Two visible faults follow from this. First, if the hint is on screen when the freeze begins, it stays there, prompting a swipe that the early return will ignore. Second, if the player lifts the tracked finger while frozen, the Ended phase never reaches the branch that calls StartShowFinger(5f). dragFingerIndex keeps the old index, and the hint stays off until some later drag happens to end outside a freeze. Here is an example. A freeze starts at second 10 and lasts 3 seconds, and the player releases at second 11. Today the hint does not come back at all. With the change, the hint is hidden at 10, the basket thaws at 13 with no finger held, and the hint comes back at 18.

A freeze should block only the camera turn, not the tracking. So I am moving the isPause check out of the top of OnDrag and into the Updated branch, just before moveOffset is worked out. Started still records dragFingerIndex and hides the hint. Ended and cancelled still release the finger, whether or not the basket is frozen. Only the RotateAround call is skipped while frozen. Another option is to keep the early return and clear dragFingerIndex when the freeze starts. That would force a player who holds a finger across the freeze to lift and touch again before the camera responds, which is worse than what happens now.

The hint itself belongs to the freeze. PauseBasket calls StopShowFinger when it sets isPause. When it clears isPause, it calls StartShowFinger with the same idle delay that a finished drag uses, but only if the round is still playable and no finger is being tracked. If a finger is still down, that drag's own Ended will bring the hint back, so the freeze must not also schedule it. In the same way, an Ended that arrives during a freeze must not schedule the hint, so that branch also checks !isPause. Without these checks the hint could be queued twice, or could appear while the basket is still frozen.

The 5f literal now serves two places, so I am giving it a private constant next to dragFingerIndex. The drag path and the freeze path then share one idle delay. The comment about Ended bringing the hint back after 5 seconds becomes wrong as written, so I am rewording it to cover the freeze case and to name the delay. The comment at the top of OnDrag gains a sentence saying that tracking goes on during a freeze.

One more spot needs attention. The check at the end of a freeze relies on dragFingerIndex being -1 when nobody is dragging. A round can end mid-drag, because OnDrag returns early once canPlay is false, so the Ended is lost and the index stays stale into the next round. If the player never drags in that next round and a freeze happens, the stale index would stop the hint from coming back. InitGame already resets isPause because DestroyAllNuts stops a pending PauseBasket. Next to that, I am resetting dragFingerIndex to -1 as well. InitGame's StartShowFinger(0f) still covers the start of every round.

Edge cases. If the round ends during a freeze, canPlay is false when the coroutine wakes, so no hint is scheduled over the result screen. A cancelled drag, which is neither Updated nor Ended, still releases the finger without scheduling the hint, as it does today. Overlapping freezes keep their current behaviour for isPause: the first coroutine to finish clears the flag even if a second one is still waiting. I am not changing that here. For the hint, the first thaw schedules it fingerHintDelay seconds later. The callers freeze for 3f, so a second freeze that started during the first has ended before the hint shows. The second coroutine's own thaw then schedules the hint again. I am assuming StartShowFinger probably restarts its timer instead of stacking, which still needs a check against the UI class.

A second example covers a drag held across the freeze. The player starts dragging at second 9 and freezes at 10 for 3 seconds, and releases at 15. Today the Updated phases from 10 to 13 are dropped, and so is everything after 13 until a new Started arrives? No. After 13 isPause is false and the index still matches, so the camera turns again, and the Ended at 15 schedules the hint for 20. With the change, the camera also stays still from 10 to 13 and turns again from 13. The thaw at 13 sees a tracked finger and leaves the hint alone, and the Ended at 15 schedules it for 20. So a held drag behaves the same as before, apart from the hint being hidden at 10.

Tests should cover four cases. First, PauseMoveBasket hides the hint at once. Second, with no finger down, the hint is scheduled only after the freeze plus the delay. Third, a drag released during a freeze leaves dragFingerIndex at -1 and the hint returns on thaw. Fourth, a drag held across the freeze does not get the hint scheduled at thaw, and while frozen an Updated phase leaves the camera where it is. A further case should check that the hint stays off if curBlood reaches zero during a freeze.

Nothing that other code relies on changes shape. PauseMoveBasket, Play, GameInit, curBlood, curFruit and CountFallingFruit keep their signatures. The nut attribute still calls PauseMoveBasket(3f) and gets the same freeze length. The only visible differences are in the hint and in finger tracking during a freeze.

@@ -71,6 +71,12 @@
 	private int dragFingerIndex = -1;
 
 	/// <summary>
+	/// Seconds of idle time before the swipe hint comes back, after a drag ends or the basket
+	/// thaws.
+	/// </summary>
+	private const float fingerHintDelay = 5f;
+
+	/// <summary>
 	/// moveMin and moveMax are 30% and 70% of screen width, set in GameStart.
 	/// </summary>
 	private float moveMin;
@@ -126,12 +132,9 @@
 			return;
 		}
 
-		if(isPause)
-		{
-			return;
-		}
-
-		// Only the first finger is tracked. Updates from any other finger are ignored.
+		// Only the first finger is tracked. Updates from any other finger are ignored. A frozen
+		// basket still tracks fingers, so a drag started or released during the freeze is not
+		// lost. Only the camera turn is blocked.
 		FingerGestures.Finger finger = gesture.Fingers[0];
 		if(gesture.Phase == ContinuousGesturePhase.Started)
 		{
@@ -143,6 +146,12 @@
 		{
 			if(gesture.Phase == ContinuousGesturePhase.Updated)
 			{
+				// While the basket is frozen the drag is held but does not turn the camera.
+				if(isPause)
+				{
+					return;
+				}
+
 				moveOffset = 0;
 				if (gesture.TotalMove.x > 0)
 				{
@@ -167,13 +176,15 @@
 			}
 			else
 			{
-				if(gesture.Phase == ContinuousGesturePhase.Ended)
+				// While the basket is frozen the hint stays hidden. The end of the freeze brings
+				// it back instead.
+				if(gesture.Phase == ContinuousGesturePhase.Ended && !isPause)
 				{
-					GameGoingNutsUI.singleton.StartShowFinger(5f);
+					GameGoingNutsUI.singleton.StartShowFinger(fingerHintDelay);
 				}
 
-				// Both Ended and cancelled drags release the finger. Only Ended brings the finger
-				// hint back after 5 seconds.
+				// Both Ended and cancelled drags release the finger. Only an Ended drag outside a
+				// freeze brings the finger hint back after fingerHintDelay seconds.
 				dragFingerIndex = -1;
 			}
 		}
@@ -213,6 +224,8 @@
 		// isPause is reset here because DestroyAllNuts stops every coroutine, including a pending
 		// PauseBasket that would otherwise clear it.
 		isPause = false;
+		// A drag left over from the last round would stop the hint from returning after a freeze.
+		dragFingerIndex = -1;
 		GameBaseData.singleton.isShowfrozenTime = false;
 		curBlood = goingNutCfgInfo.levelHeart;
 
@@ -546,13 +559,23 @@
 	}
 
 	/// <summary>
-	/// Blocks camera dragging for the given number of seconds.
+	/// Blocks camera dragging for the given number of seconds. The swipe hint is hidden for the
+	/// freeze, since swiping does nothing then, and comes back fingerHintDelay seconds after the
+	/// basket thaws, unless a finger is still held.
 	/// </summary>
 	private IEnumerator PauseBasket(float time)
 	{
 		isPause = true;
+		GameGoingNutsUI.singleton.StopShowFinger();
+
 		yield return new WaitForSeconds(time);
 		isPause = false;
+
+		// A held drag brings the hint back itself when it ends.
+		if(GameBaseData.singleton.canPlay && dragFingerIndex == -1)
+		{
+			GameGoingNutsUI.singleton.StartShowFinger(fingerHintDelay);
+		}
 	}
 
 	/// <summary>
@@ -597,6 +620,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes the basket for time seconds and hides the swipe hint until it thaws.
+	/// </summary>
 	public void PauseMoveBasket(float time)
 	{
 		StartCoroutine(PauseBasket(time));
